Tank1's numbers are written out in full twice: once for a tank that has no stored entity yet, and once for a tank that already has one. Nothing ties the two lists together. Retuning one and missing the other gives a player with an existing stored tank different values from a player whose tank is newly created, and debug mode only ever exercises one of them. Each Tank1 number should be defined in a single place that serves both cases. The values stored today, their order and the debug behaviour must stay exactly as they are.

CreateCarData ends in one of two calls. When Entity is null it calls cCarEntity.Add, and otherwise it calls cCarEntity.Update. Both receive the same long run of arguments after the first one: a flag derived from GameGraph.DebugMode, the number 1000000, CarID.Name, true, and then forty-nine more numbers. Each call spells all of those numbers out as literals of its own.

I compare the two lists position by position and they agree today, so no tank is wrong at this moment. The fault is in how the agreement is kept. The comment above Add says that the two calls must be changed together or stored and newly created tanks will disagree. That is a rule the compiler cannot check, and a one-sided change builds cleanly and runs without complaint.

The way such a mistake would hide is what makes it worth fixing. In debug mode the stored Tank1 entity is deleted, so a developer tuning the tank there goes through Add. The comment on the other branch says Update runs only outside debug mode, for an entity that already existed. Somebody who changes only the Add list therefore sees the new numbers in debug mode and has every reason to think the job is finished.

Take the first number after true, which is 400000 in both calls. Suppose it is raised to 450000 in the Add list alone. Under the present lines a newly created tank is given 450000, while an existing entity outside debug mode is handed 400000 by Update. With one shared definition, Low1, the same change is made once, and both calls pass 450000.

With no retuning at all, nothing should move. Low1 is 400000 and High1 is 5000000, so Add and Update pass 400000 and 5000000 exactly as now. The entry that reads 0.050000 becomes Low7 with the same literal, and its counterpart 0.160000 becomes High7. The argument count and order in each call stay the same, so what ends up stored should not change either.

I would like a single call to carry the list, but the two methods take different first arguments: Add wants CarID.ID and Update wants the entity. Deleting the existing entity in every mode and always calling Add would leave just one list, but it would also turn an update of stored data into a delete and a create. That could affect saved games, and it is too high a price for tidier source.

A private helper that takes all the values and picks between the two calls is another option. It would need over fifty parameters of its own, and I would have to restate the type of each one. It moves the long list around without making it any clearer, so I prefer constants that both calls name.

Constants also suit the moment at which this code runs. The summary on the constructor says the base constructor calls CreateCarData, so the method executes before the body of the derived constructor. Anything assigned in that body would come too late. A const is fixed at compile time and has no such ordering concern.

The types need care. I keep each literal as it is written now: whole numbers become const int, unsuffixed decimals become const double, and the f-suffixed ones become const float. A constant int expression converts implicitly wherever the int literal does, so the calls bind to the same methods with the same conversions. Arrays would be shorter to declare, but an array element is not a constant and loses the narrowing that a literal is allowed.

The end of the list mixes 1.5000 and 2.0000 with 1.3000f and a run of 1.2000f. It is tempting to make these uniform. However, an unsuffixed 1.2 does not compile against a float parameter, and if the parameter is a double, dropping the suffix changes the stored value slightly. Either way that is a separate question, so Tail2 and TailRest stay float while Tail1 and Tail3 stay double.

For names I stay with what the lists themselves show. After true there are ten numbers, then ten more that are each larger than their counterpart in the first ten, then ten entries of 20, ten entries of 1, and nine closing values. Low and High with a position number describe the first two groups honestly. The repeated entries need only one constant per group, because every member is equal today. If one position ever has to differ, it can be given its own constant and named in both calls.

This does not remove every repetition. The order of the arguments, CarID.Name and true still appear in both calls. A dropped or extra argument would most likely fail to compile, since neither call would then match the parameter list it matches today. Swapping two constants of the same type in one call would still go unnoticed, so the comment should say plainly what is shared and what is not.

Several comments become false once the literals move. The header describes one fixed list whose last six entries are float literals, the debug comment speaks of edited literals below, and the comment above Add warns that every later value is duplicated. All three have to describe the constants instead. The note on the Update branch remains accurate and can stay. Elsewhere the program builds this factory with new Tank1_PlayerFactory(), and that keeps working because the constants are private and no signature changes.

A test should pin the agreement between the two routes. Outside debug mode, build the factory once with no stored Tank1 entity and once with one already present, then compare every numeric field of the two results. A second check should fix a few literal values, such as 400000, 0.160000 and 1.3000f, so that a slip in the constants is caught too; comparing the routes alone would miss it, since both would now carry the same mistake. A debug-mode run should confirm that the second argument is still false there and true otherwise.

@@ -1,13 +1,33 @@
 /*
  * Supplies the Tank1 prefab path and its stored car data. Its CreateCarData follows the same path
  * as the other player factories: look up the stored entity by the Tank1 ID, delete it in debug
- * mode, then call Add for a missing entity or Update for an existing one. Both calls use one fixed
- * list of values, and in this list the last six entries are all float literals.
+ * mode, then call Add for a missing entity or Update for an existing one. Both calls take their
+ * numbers from the constants at the top of the class; the last six entries share one float constant.
  */
 using UnityEngine;
 
 public class Tank1_PlayerFactory : cBasePlayerFactory
 {
+    // The only definition of the Tank1 numbers; Add and Update both read them from here.
+    // Names follow the position in the argument list. Literal types (int, double, float) matter
+    // to the calls, so keep the suffixes as they are.
+    private const int LeadValue = 1000000;
+
+    // Two groups of ten in the same order; entries 1, 2 and 10 are whole numbers.
+    private const int Low1 = 400000, Low2 = 500, Low10 = 60;
+    private const double Low3 = 0.500000, Low4 = 0.200000, Low5 = 0.200000, Low6 = 20.000000,
+                         Low7 = 0.050000, Low8 = 20.000000, Low9 = 0.100000;
+    private const int High1 = 5000000, High2 = 1500, High10 = 180;
+    private const double High3 = 5.000000, High4 = 1.000000, High5 = 0.700000, High6 = 60.000000,
+                         High7 = 0.160000, High8 = 40.000000, High9 = 0.200000;
+
+    // The third and fourth groups repeat one number ten times each.
+    private const int Run3 = 20, Run4 = 1;
+
+    // The nine closing values; the last six are equal.
+    private const double Tail1 = 1.5000, Tail3 = 2.0000;
+    private const float Tail2 = 1.3000f, TailRest = 1.2000f;
+
     /// <summary>
     /// The base call stores CarIDs.Tank1 in CarID before the base constructor calls CreateCarData,
     /// which depends on it.
@@ -31,7 +51,7 @@
     {
         // Uses the numeric ID only; with CarIDs initialised this is ID 2.
         cCarEntity Entity = cCarEntity.GetEntityByID(CarID.ID);
-        // In debug mode the stored Tank1 entity is deleted, so edited literals below replace it
+        // In debug mode the stored Tank1 entity is deleted, so edited constants above replace it
         // rather than leaving older stored values in place.
         if (Entity != null && GameGraph.DebugMode)
         {
@@ -41,63 +61,20 @@
 
         if (Entity == null)
         {
-			// The second argument is false in debug mode and true otherwise. Every later value is
-			// duplicated in the Update call, so the two calls must be changed together or stored
-			// and newly created tanks will disagree.
+			// The second argument is false in debug mode and true otherwise. Every later number is
+			// a constant shared with the Update call, so stored and newly created tanks agree. The
+			// argument order, CarID.Name and true are still written in both calls.
 			Entity = cCarEntity.Add(CarID.ID, 
 			                        GameGraph.DebugMode == false, 
-			                        1000000, 
+			                        LeadValue, 
 			                        CarID.Name, 
 			                        true, 
-			                        400000, 
-			                        500, 
-			                        0.500000, 
-			                        0.200000, 
-			                        0.200000, 
-			                        20.000000, 
-			                        0.050000, 
-			                        20.000000, 
-			                        0.100000,
-			                        60, 
-			                        5000000, 
-			                        1500, 
-			                        5.000000, 
-			                        1.000000, 
-			                        0.700000, 
-			                        60.000000, 
-			                        0.160000, 
-			                        40.000000, 
-			                        0.200000,
-			                        180, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        1,
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1,
-			                        1.5000, 
-			                        1.3000f, 
-			                        2.0000, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f,
-			                        1.2000f
+			                        Low1, Low2, Low3, Low4, Low5, Low6, Low7, Low8, Low9, Low10,
+			                        High1, High2, High3, High4, High5, High6, High7, High8, High9, High10,
+			                        Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3,
+			                        Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4,
+			                        Tail1, Tail2, Tail3,
+			                        TailRest, TailRest, TailRest, TailRest, TailRest, TailRest
 				);
         }
         else
@@ -106,58 +83,15 @@
 			// returns replaces Entity.
 			Entity = cCarEntity.Update(Entity, 
 			                           GameGraph.DebugMode == false, 
-			                        1000000, 
+			                        LeadValue, 
 			                        CarID.Name, 
 			                        true, 
-			                        400000, 
-			                        500, 
-			                        0.500000, 
-			                        0.200000, 
-			                        0.200000, 
-			                        20.000000, 
-			                        0.050000, 
-			                        20.000000, 
-			                        0.100000,
-			                        60, 
-			                        5000000, 
-			                        1500, 
-			                        5.000000, 
-			                        1.000000, 
-			                        0.700000, 
-			                        60.000000, 
-			                        0.160000, 
-			                        40.000000, 
-			                        0.200000,
-			                        180, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        20, 
-			                        1,
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1, 
-			                        1,
-			                        1.5000, 
-			                        1.3000f, 
-			                        2.0000, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f, 
-			                        1.2000f,
-			                        1.2000f
+			                        Low1, Low2, Low3, Low4, Low5, Low6, Low7, Low8, Low9, Low10,
+			                        High1, High2, High3, High4, High5, High6, High7, High8, High9, High10,
+			                        Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3, Run3,
+			                        Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4, Run4,
+			                        Tail1, Tail2, Tail3,
+			                        TailRest, TailRest, TailRest, TailRest, TailRest, TailRest
 			                        );
         }
 
